Once the player has died, the character still reacts to some input. Pressing hide re-enables the collider and physics on the dead body. With a hiding spot in reach, it also puts the corpse into the hiding pose. Pressing left or right still flips the dead sprite.

Dying while hidden or running leaves the grey tint, sorting order and running flag in place, and Revive then carries them over. A second call to Death also replays the death sound.

A dead player should ignore hide and movement input. Death should happen only once and leave a clean state. Revive should bring back exactly what Death switched off.

The player's death is handled by `Death`. It sets the "Dead" animator bool and `dead`, then plays `fx[0]`. It also clears the static `GameMngr.playeract`, makes the rigidbody kinematic and disables the collider. Most input handlers are gated on `GameMngr.playeract`, so a dead player cannot walk or start running. That part works. The trouble is the handlers and state that do not go through that flag.

`OnHid` checks only `GGPrisma` and `Pad.padact`. It never looks at `playeract` or `dead`. Its else branch runs whenever the player is not both in reach of a spot and not yet hidden, and it unconditionally sets `rig.isKinematic = false` and `colplayer.enabled = true`.

Take a dead player at x = 1 with no hiding spot nearby who presses hide. Today the else branch turns physics and the collider back on for the corpse. The body can then be touched by an enemy, and `OnCollisionEnter2D` calls `Death` again, so the death sound plays a second time. If a "Puerta" or "Planta" zone is in reach, the first branch runs instead. The corpse is greyed and re-sorted, and the "Hiding" bool is set on the death animation.

`OnLeft` and `OnRight` are guarded only by `!GGPrisma` on the outside. The clamp and the `flipX` assignment sit after the inner movement branches, so they run even when movement is blocked. For a hidden or otherwise blocked living player that is intended: the comment says the sprite still turns. For a dead player it is a bug. Pressing left on a corpse facing right sets `flipX` to true and the dead body turns around.

`Death` itself does nothing about hiding or running. `Credits` calls `Death()` directly, so death can happen while the player is hidden. The tint stays at 0.5 grey, the sorting order stays at `hidlay`, "Hiding" stays true and `hidden` stays true. Likewise `run` and the "Running" bool survive death.

`Revive` then resets only `dead`, the "Dead" bool, the body and a collider. It leaves a player who is still flagged hidden, still tinted, and possibly still flagged running. That player cannot move because `hidden` is true, until hide is pressed again. `Death` also has no guard against being called twice, so a Credits call after an enemy kill replays `fx[0]`.

There is also a mismatch inside `Revive`. It re-enables `gameObject.GetComponent<BoxCollider2D>()`, while `Death` disables `gameObject.GetComponent<Collider2D>()`, the same lookup that fills `colplayer` in `Start`. If the player carries more than one 2D collider, or a non-box one, these may not be the same component. Revive would then fail to restore the collider Death turned off, or throw. Using `colplayer` on both sides makes them symmetric by construction.

My approach is to make `dead` part of the gate for the inputs that are not already covered by `playeract`. `OnHid`'s outer condition gains `!dead`. The outer `if` of `OnLeft` and `OnRight` becomes `!GGPrisma && !dead`.

I considered gating `OnHid` on `GameMngr.playeract` instead, as the movement handlers do. `playeract` is a static flag that the game manager probably also clears in situations other than death. Tying hiding to it would change behaviour outside the death case, and this fix is specifically about the dead state. I also leave `OnRunOn` and `OnRunOff` alone, because `Death` already clears `playeract` and they check it.

Inside `OnHid` I restructure the toggle so it only ever undoes a hide that actually happened. If `hidden`, unhide. Otherwise, if `hidok`, hide. Otherwise do nothing. Previously the "unhide" writes also ran for a visible player with no spot in reach. For a living player that was a no-op, since the body was already dynamic and the collider already enabled. It was exactly the path that resurrected the corpse. So the visible effect for living players does not change, and the comment describing the old fall-through is replaced.

To avoid duplicating the visual reset, I split the hide code into small private helpers. `Hide` sets `hidden`, the kinematic body, the disabled collider, the grey tint, `hidlay` as sorting order and the "Hiding" bool. `ClearHidden` resets only the hidden flag, white tint, sorting order 0 and "Hiding". `Unhide` calls `ClearHidden` and then restores the body and collider. `Death` needs `ClearHidden` without touching physics, since it sets the body kinematic and disables the collider itself right after. That is why the visual part is its own method. The comment about kinematic body and disabled collider moves into `Hide` unchanged.

`Death` gets an early return when `dead` is already true. This stops the sound replay and the redundant physics writes. It is a behaviour change callers may notice: a Credits call after an enemy kill no longer restarts `fx[0]`.

After the guard, `Death` clears the hidden visuals if the player was hidden. It also sets `run` to false and the "Running" bool to false, then proceeds as before. Its collider line switches to `colplayer` so it matches `Revive`, which now re-enables `colplayer` instead of looking up a `BoxCollider2D`. Revive's existing note about not restoring `GameMngr.playeract` stays, because that is still true.

On edge cases, disabling the collider in `Death` probably raises trigger exits for any zone the player is standing in. That already clears `hidok` and `panel`, and resets the sorting order, so it does not conflict with `ClearHidden`. A player killed while hidden and then revived comes back white, at sorting order 0, not hidden, not running, with physics and collider on. Pressing left or right after `Revive` still only turns the sprite until `playeract` is set again, exactly as today. Hiding still works for a revived player because `dead` is false again.

Tests should pin down several cases. After `Death`, pressing hide leaves `rig.isKinematic` true and the collider disabled, with or without a hiding spot. After `Death`, left and right leave `flipX` unchanged. Calling `Death` twice plays `fx[0]` once. `Death` while hidden followed by `Revive` yields `hidden` false, colour white, sorting order 0 and "Hiding" false. A living player in a "Planta" zone still toggles into and out of hiding, with sorting order 6 while hidden and 0 after.

The comments above the clamp in `OnLeft` and `OnRight` are adjusted. The sprite still turns when a living player's movement is blocked, but not when the player is dead.

@@ -86,31 +86,48 @@
         //Botones
         private void OnHid()
         {
-            if (!GGPrisma && !Pad.padact)
-            {
-                // Toggles hiding; the else branch also runs when no hiding spot is in reach, so
-                // pressing hide there just restores the visible state.
-                if (hidok && hidden == false)
-                {
-                    this.hidden = true;
-                    // Kinematic body and disabled collider keep physics from moving the hidden
-                    // player, and enemy contact cannot reach OnCollisionEnter2D.
-                    this.rig.isKinematic = true;
-                    this.colplayer.enabled = false;
-                    rend.color = new Color(0.5f, 0.5f, 0.5f);
-                    rend.sortingOrder = this.hidlay;
-                    anim.SetBool("Hiding", true);
-                }
-                else
-                {
-                    this.hidden = false;
-                    this.rig.isKinematic = false;
-                    this.colplayer.enabled = true;
-                    rend.color = new Color(1f, 1f, 1f);
-                    rend.sortingOrder = 0;
-                    anim.SetBool("Hiding", false);
-                }
-            }
+            // A dead player ignores hiding; otherwise leaving the hiding state would switch
+            // physics and the collider back on for the corpse.
+            if (!GGPrisma && !Pad.padact && !dead)
+            {
+                // Toggles hiding; with no hiding spot in reach and nothing to undo, pressing hide
+                // does nothing.
+                if (hidden)
+                {
+                    Unhide();
+                }
+                else if (hidok)
+                {
+                    Hide();
+                }
+            }
+        }
+        private void Hide()
+        {
+            this.hidden = true;
+            // Kinematic body and disabled collider keep physics from moving the hidden
+            // player, and enemy contact cannot reach OnCollisionEnter2D.
+            this.rig.isKinematic = true;
+            this.colplayer.enabled = false;
+            rend.color = new Color(0.5f, 0.5f, 0.5f);
+            rend.sortingOrder = this.hidlay;
+            anim.SetBool("Hiding", true);
+        }
+        /// <summary>
+        /// Restores the visible look of a hidden player without touching physics or the collider.
+        /// </summary>
+        private void ClearHidden()
+        {
+            this.hidden = false;
+            rend.color = new Color(1f, 1f, 1f);
+            rend.sortingOrder = 0;
+            anim.SetBool("Hiding", false);
+        }
+        private void Unhide()
+        {
+            ClearHidden();
+            this.rig.isKinematic = false;
+            this.colplayer.enabled = true;
         }
         /// <summary>
         /// Unlike OnRunOn, this does not check GGPrisma, so running can still be switched off after
@@ -134,7 +151,7 @@
         }
         private void OnLeft()
         {
-            if (!GGPrisma)
+            if (!GGPrisma && !dead)
             {
                 if (GameMngr.playeract && run == false && hidden == false && !Pad.padact)
                 {
@@ -149,7 +166,8 @@
                 }
                 // StartCoroutine runs StepL up to its first yield at once, so the move has already
                 // happened before this clamp to [-4, 4.5]; for example x = -4.02 becomes -4. The
-                // clamp and flip also run when movement was blocked, so the sprite still turns.
+                // clamp and flip also run when a living player's movement was blocked, so the
+                // sprite still turns; a dead player does not turn.
                 gameObject.transform.position = new Vector2(Mathf.Clamp(gameObject.transform.position.x, -4, 4.5f), gameObject.transform.position.y);
                 rend.flipX = true;
             }
@@ -167,7 +185,7 @@
         }
         private void OnRight()
         {
-            if (!GGPrisma)
+            if (!GGPrisma && !dead)
             {
                 if (GameMngr.playeract && run == false && hidden == false && !Pad.padact)
                 {
@@ -180,7 +198,7 @@
                     StartCoroutine(StepR(2));
                     sanim.SetTrigger("Run");
                 }
-                // Same clamp as OnLeft; for example x = 4.51 becomes 4.5.
+                // Same clamp and flip rule as OnLeft; for example x = 4.51 becomes 4.5.
                 gameObject.transform.position = new Vector2(Mathf.Clamp(gameObject.transform.position.x, -4, 4.5f), gameObject.transform.position.y);
                 rend.flipX = false;
             }
@@ -257,10 +275,12 @@
         {
             // Does not restore GameMngr.playeract, which Death cleared, so movement stays blocked
             // until something else sets it.
+            // Death already cleared hiding and running, so only what it switched off is restored,
+            // using the same collider it disabled.
             dead = false;
             anim.SetBool("Dead", false);
             rig.isKinematic = false;
-            gameObject.GetComponent<BoxCollider2D>().enabled = true;
+            colplayer.enabled = true;
         }
         public bool RDead()
         {
@@ -299,7 +319,18 @@
 
         public void Death()
         {
-
+            // Dying only happens once; a second call would replay the death sound.
+            if (dead)
+            {
+                return;
+            }
+            // Leave hiding and running first so Revive starts from a plain visible state.
+            if (hidden)
+            {
+                ClearHidden();
+            }
+            run = false;
+            anim.SetBool("Running", false);
             anim.SetBool("Dead", true);
             dead = true;
             source.clip = fx[0];
@@ -307,7 +338,7 @@
             // Clearing this static flag stops the movement and run handlers until it is set again.
             GameMngr.playeract = false;
             rig.isKinematic = true;
-            gameObject.GetComponent<Collider2D>().enabled = false;
+            colplayer.enabled = false;
         }
 
     }
